The machine can switch the sterilizing lamp on and off, but afterwards nothing tells a caller how long it has burned. An operator who wants to know whether a sterilizing run was long enough, or how much use the lamp has had, must time it by hand.

Let callers of the X9 machine read the length of the current or most recent on period, and the total on time since the machine object was created. Only accepted switch commands should count, and repeating "on" must not restart the period. Switching, results and messages stay as they are.

SterilizingLamp turns its status into a true or false for go_state, checks the returned bool and reports success or 动作指令错误. Once the call returns, the moment of switching is gone. For a lamp whose effect depends on exposure, that moment is the useful part: a caller can learn that the lamp was switched, but not whether it has burned for thirty seconds or thirty minutes. The method is the natural place to keep this, since it knows both the requested state and whether the command was accepted.

Two figures answer two different questions. The length of the current or latest on period says whether one run was long enough, and the sum of all periods says how much the lamp has been used. I keep a Stopwatch for the latest period and a TimeSpan for everything before it, so the total is simply their sum. Stopwatch suits this better than storing a DateTime, because a correction of the system clock during a run would distort a subtraction of wall-clock times. It also keeps its elapsed value after Stop, so the last period stays readable while the lamp is off.

The present branch calls go_state in two places that differ only in the final bool. I would rather work out that bool once, as status != 0, and use it both for the command and for the timing, so the two cannot drift apart. The mapping is unchanged: 0 still sends false, while 1 and -1 still send true. The timing step goes after the blreturn check, so a refused command returns with its alarm text before any time is touched, and an exception from go_state skips the step too.

Take status 1, then status 0 ten minutes later, then status 1 again after a five-minute pause, read three minutes into that second run. Today those calls leave nothing to read. With the change the latest period reads about three minutes and the total about thirteen; the pause counts in neither. If status -1 arrives in the middle of a run, the lamp is already counted as on, so the period carries on rather than starting from zero. Status 0 before the lamp has ever been on leaves both figures at zero, since stopping an idle Stopwatch does nothing.

The refused cases need a deliberate choice. If an off command is refused, the lamp is probably still burning, so the clock keeps running; stopping it would understate the exposure. If an on command is refused, the clock does not start, which avoids claiming sterilization that may never have happened. Both figures therefore follow the last accepted command, not a sensor. If other code sets sterilizing_lamp directly, for instance during a reset, that would go unnoticed, and this still has to be checked.

A screen would probably poll these figures on a different thread from the one that switches the lamp. Starting a new period moves the finished one into the sum and then restarts the clock, and a read between those two steps would count the finished period twice. A small lock around the update and both reads prevents that. The lock is not held during go_state, so a slow device command does not hold up a reader. The figures live in the machine object and begin at zero with each new one; saving them across restarts would need a storage format, which is a separate decision.

The method signature does not change, so existing calls keep working. Callers that hold the machine as a MachineBase, as the X9 test does, need a cast to MachineX9 to read the times; I prefer that to widening the base class for one model. A test should pin down that a repeated on does not restart the period, that off freezes both figures, that a second run resets the period but adds to the total, and that a refused off leaves the clock running.

@@ -1,11 +1,13 @@
 /*
  * Switches the sterilizing_lamp state on the axes component and reports the outcome as an
  * HxResult. Every call, including failed and thrown ones, is logged through _Dialogs in the
- * finally block.
+ * finally block. Accepted commands also time the lamp: SterilizingLampOnTime gives the latest
+ * on period and SterilizingLampTotalOnTime the sum of all periods of this object.
  */
 using DriverLib;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,6 +16,39 @@
 {
     public partial class MachineX9 : MachineBase
     {
+        // Guards the lamp times, which may be read on another thread than the switching one.
+        private readonly object _sterilizingLampLock = new object();
+        // Runs while the lamp is on, and keeps the length of the latest on period afterwards.
+        private readonly Stopwatch _sterilizingLampPeriod = new Stopwatch();
+        // Sum of the on periods before the latest one.
+        private TimeSpan _sterilizingLampEarlier = TimeSpan.Zero;
+
+        // Length of the current on period, or of the last one while the lamp is off.
+        public TimeSpan SterilizingLampOnTime
+        {
+            get { lock (_sterilizingLampLock) { return _sterilizingLampPeriod.Elapsed; } }
+        }
+
+        // On time of all periods since this object was created.
+        public TimeSpan SterilizingLampTotalOnTime
+        {
+            get { lock (_sterilizingLampLock) { return _sterilizingLampEarlier + _sterilizingLampPeriod.Elapsed; } }
+        }
+
+        // Call only after the command was accepted. A repeated "on" continues the running period.
+        private void TrackSterilizingLamp(bool lampOn)
+        {
+            lock (_sterilizingLampLock)
+            {
+                if (!lampOn) _sterilizingLampPeriod.Stop();
+                else if (!_sterilizingLampPeriod.IsRunning)
+                {
+                    _sterilizingLampEarlier += _sterilizingLampPeriod.Elapsed;
+                    _sterilizingLampPeriod.Restart();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult SterilizingLamp(int status, int id = 1)
         {
@@ -47,12 +82,10 @@
                     {
                         // Status 0 passes false, and any other value, such as 1 or -1, passes
                         // true; id only feeds the message text.
-                        if (status == 0) blreturn = go_state(_axesComp, "sterilizing_lamp", false);
-                        else
-                        {
-                            blreturn = go_state(_axesComp, "sterilizing_lamp", true);
-                        }
+                        bool lampOn = status != 0;
+                        blreturn = go_state(_axesComp, "sterilizing_lamp", lampOn);
                         if (!blreturn) { res.AlarmInfo = Language.Value.动作指令错误; return res; }
+                        TrackSterilizingLamp(lampOn);
                         res.Result = ResultType.Success;
                         return res;
                     }
